The tool offers a single command, and the property dialog opens only when the mappings themselves ask for it. A user who has the dialog enabled in the configuration has no way to open it on purpose, for example to review or correct the computed values before they are written. We want a second command, "Edit properties", that always shows the dialog between computing the mappings and saving. It should be offered only where the dialog is enabled. The existing publish command must behave exactly as it does today.

Today the tool defines exactly one entry in `Commands`, with id 1, and `RunCommand` ignores its `CommandID` argument completely. When `EnableDialog` is set, `RunCommand` calls `InitPropertiesIntern`, then `CalculatePropertyMappings`, and opens `SE_AskProperties.AskProperties` only if `SE_PropMapping.UserDialogWished()` returns true. It then calls `SavePropertiesToFile`. When the dialog is off, it goes straight to `SetMappedProperties`. So the user never decides whether the dialog appears. If no mapping wishes it, the computed values are written without being seen. That is the gap: there is no deliberate way into the dialog.

The fix follows from what the file already has. `Commands` is a dictionary keyed by id, and the host receives its ids through `GetEnvironmentCommands` and passes one back to `RunCommand`. A second command is the natural way to offer a second action. I give both ids private constants, `PublishCommandId = 1` and `EditCommandId = 2`, and key the dictionary with them. Id 1 keeps its value, so the existing call `tool.RunCommand(1, document)` still runs the publish path.

The new entry follows the same shape as the first. Its text is "Edit properties\n…" with a tooltip after the newline. Its group is "Properties:2:1", following the documented "group:commandIndex:groupIndex" pattern. It uses the same bitmap and button style. I reuse `PropPublisher.bmp` rather than point at an icon file that may not exist beside the tool.

In `RunCommand`, the dialog branch now runs when `EnableDialog` is set or when the command is the edit command. The dialog opens when the mappings wish it or when the command is the edit command. Everything else about that branch stays the same: the calls happen in the same order and the save still happens afterwards.

For command 1, the condition reduces to exactly what it is today, so nothing changes for existing callers. If command 2 is invoked while the dialog is disabled, I let it still show the dialog rather than quietly fall back to `SetMappedProperties`. A command named "Edit properties" that writes values without asking would be the worse surprise. Any other id also falls through to the publish behaviour, as it does now.

Next is where the command is offered. `GetEnvironmentCommands` currently returns every key for the four document environments and `null` elsewhere. I keep the `null` for other environments. Within document environments I filter out `EditCommandId` unless `EnableDialog` is on, so users without the dialog see exactly the single button they see today.

I considered always listing command 2 and only disabling it through `GetCommandState`. That would add a permanently greyed button for every configuration that has the dialog switched off, so filtering is the cleaner choice. The filtering relies on `_options` being loaded, as `RunCommand` and `GetCommandState` already do, because the host probably calls `Initialize` first.

`GetCommandState` needs a change too. Today it returns 0 whenever mapping or dialog is enabled. With mapping on and dialog off, that expression would report command 2 as enabled, which contradicts not offering it. So for the edit command the state is 0 only when `EnableDialog` is set, and 1 otherwise. Command 1 keeps the existing expression.

`GetCommandUpdateText` appends "..." to the caption when the dialog is enabled. The edit command always leads to a dialog, so it gets the ellipsis whenever it runs: the condition becomes `EnableDialog || CommandID == EditCommandId`. With the dialog on, command 2 yields "Edit properties...". Command 1 still yields "Publish properties..." with the dialog on and an empty string with it off.

Two examples. Take a configuration with `EnableDialog` true and no mapping that wishes the dialog. Today `GetEnvironmentCommands(CATID.Part)` returns {1}, and running 1 computes and saves without showing anything. After the change the same call returns {1, 2}. Running 1 still saves silently, and running 2 shows the dialog before `SavePropertiesToFile`. Now take `EnableDialog` false with `EnablePropertyMapping` true. The environment still gets {1}, `GetCommandState(1)` is 0, and `GetCommandState(2)` is 1.

The doc comments on `Commands`, `GetEnvironmentCommands`, `RunCommand`, `GetCommandState` and `GetCommandUpdateText` describe the one-command behaviour, so each needs rewording. `GetHelpURL` and `Terminate` do not depend on the command and stay as they are.

Tests should pin down several things:
- Command 1 output is unchanged for the existing mapping cases.
- The environment list contains 2 only with the dialog enabled, and is still `null` outside document environments.
- The state and update text come out as above for both ids.

@@ -19,15 +19,28 @@
     {
         private static readonly string ToolFolder = Path.GetDirectoryName(typeof(PropPublisherTool).Assembly.Location);
         private static readonly string[] DocumentEnvironments = { CATID.Part, CATID.SheetMetal, CATID.Assembly, CATID.Draft };
+        private const int PublishCommandId = 1;
+        private const int EditCommandId = 2;
         private MyProgramOptions _options;
 
-        /// <summary>The tool's commands by their id.</summary>
+        /// <summary>
+        /// The tool's commands by their id: 1 publishes the mapped properties, 2 always shows the
+        /// dialog before writing them.
+        /// </summary>
         public Dictionary<int, ToolCommand> Commands { get; } = new Dictionary<int, ToolCommand>
         {
-            [1] = new ToolCommand
+            [PublishCommandId] = new ToolCommand
             {
                 Text = "Publish properties\nCompute the mapped properties and write the changed ones into the document",
                 Group = "Properties:1:1",
+                Icon = Path.Combine(ToolFolder, "PropPublisher.bmp"),
+                Style = (int)SeButtonStyle.seButtonIconAndCaptionBelow,
+                HelpFile = "",
+            },
+            [EditCommandId] = new ToolCommand
+            {
+                Text = "Edit properties\nCompute the mapped properties, review them in the dialog and write the changed ones into the document",
+                Group = "Properties:2:1",
                 Icon = Path.Combine(ToolFolder, "PropPublisher.bmp"),
                 Style = (int)SeButtonStyle.seButtonIconAndCaptionBelow,
                 HelpFile = "",
@@ -41,25 +54,35 @@
             SE_PropMapping.GetConfiguration(_options);
         }
 
-        /// <summary>The commands for the environment: all in a document environment, none elsewhere.</summary>
+        /// <summary>
+        /// The commands for the environment: in a document environment all of them, the edit command
+        /// only with the dialog enabled; none elsewhere.
+        /// </summary>
         public Collection<int> GetEnvironmentCommands(string EnvCATID)
         {
-            return DocumentEnvironments.Contains(EnvCATID, StringComparer.OrdinalIgnoreCase) ? new Collection<int>(Commands.Keys.ToList()) : null;
+            if (!DocumentEnvironments.Contains(EnvCATID, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return new Collection<int>(Commands.Keys.Where(id => id != EditCommandId || _options.GlobalConfigMain.EnableDialog).ToList());
         }
 
         /// <summary>
         /// Computes the mappings and writes the changed properties. With the dialog enabled, the
-        /// dialog runs between the computation and the save when the mappings wish it.
+        /// dialog runs between the computation and the save when the mappings wish it; the edit
+        /// command always runs the dialog there.
         /// </summary>
         public void RunCommand(int CommandID, object document)
         {
             var oDocument = (SolidEdgeDocument)document;
+            bool editCommand = CommandID == EditCommandId;
             Tool_Commons.DoDialog = false;
-            if (_options.GlobalConfigMain.EnableDialog)
+            if (_options.GlobalConfigMain.EnableDialog || editCommand)
             {
                 SE_PropMapping.InitPropertiesIntern();
                 SE_PropMapping.CalculatePropertyMappings(ref oDocument);
-                if (SE_PropMapping.UserDialogWished())
+                if (editCommand || SE_PropMapping.UserDialogWished())
                 {
                     SE_AskProperties.AskProperties(oDocument);
                 }
@@ -72,16 +95,27 @@
             }
         }
 
-        /// <summary>0 enabled, 1 disabled: the command has nothing to do with mapping and dialog off.</summary>
+        /// <summary>
+        /// 0 enabled, 1 disabled: the edit command needs the dialog enabled; the publish command has
+        /// nothing to do with mapping and dialog off.
+        /// </summary>
         public int GetCommandState(int CommandID)
         {
+            if (CommandID == EditCommandId)
+            {
+                return _options.GlobalConfigMain.EnableDialog ? 0 : 1;
+            }
+
             return _options.GlobalConfigMain.EnablePropertyMapping || _options.GlobalConfigMain.EnableDialog ? 0 : 1;
         }
 
-        /// <summary>With the dialog enabled the command's text says that a dialog follows; otherwise empty.</summary>
+        /// <summary>
+        /// With the dialog enabled, or for the edit command, the command's text says that a dialog
+        /// follows; otherwise empty.
+        /// </summary>
         public string GetCommandUpdateText(int CommandID)
         {
-            return _options.GlobalConfigMain.EnableDialog ? Commands[CommandID].Text.Split('\n')[0] + "..." : "";
+            return _options.GlobalConfigMain.EnableDialog || CommandID == EditCommandId ? Commands[CommandID].Text.Split('\n')[0] + "..." : "";
         }
 
         /// <summary>The URL of PropPublisher.html beside the tool, or empty when there is none.</summary>
